Trimming a closed curve between two points does not reliably give the part that runs from the first point to the second. When that part crosses the seam, the fallback rebuilds the curve between the lower and the higher parameter, which is the opposite part, running the other way.

Callers need a way to ask for the part in the direction of rising parameters, by points or by parameters, with the source curve's properties kept. It may be more than one curve where a single one cannot cross the seam. Impossible requests should fail clearly. Existing trimming calls must keep their results.

The two-point trim first builds an edge between the points and turns it into a new curve. If the source adaptor is closed and an end of the new curve is more than 1e-6 away from its requested point, it looks up the parameters of both points and rebuilds the curve itself. That rebuild always runs from the smaller parameter to the larger one, through Math.Min and Math.Max.

This is where direction gets lost. On a closed curve two points bound two different parts, and the order of the points is the only thing that says which one is meant. Sorting the parameters throws that order away. The one correction in place handles a start sitting on End or an end sitting on Start, within 1e-7, and only for a reversed pair. A span with both points away from the seam gets no help.

Take a closed, non-periodic curve over [0, 1], with the start at 0.8 and the end at 0.3. In the fallback the pair is reversed, neither value is near the seam, and the result is the range [0.3, 0.8]. It begins at the requested end point, finishes at the requested start point and covers the half nobody asked for. Nothing tells the caller that this happened.

The obvious repair is to make this overload return the right part, but I decide against it. Its return type is a single T, and a non-periodic closed curve cannot be trimmed across its seam in one range, so the honest answer there is two curves. Existing callers may also have settled on the sorted result. I leave that overload's results as they are, say plainly in its summary what it does across the seam, and add a separate operation that returns a list.

The new operation gets its own name, CreateSpan, instead of being another CreateCurve overload. The name CreateCurve is already heavily overloaded, and the diagram graph code passes it to Select as a bare method group, where further overloads are an avoidable risk to type inference. A distinct name also tells the reader that direction matters. It comes in two forms, like trimming does today: one takes points, the other takes parameters and does the real work.

For the list itself there are two cases. A curve whose range covers exactly one period, such as a full circle, can simply run on past its end, so one trimmed adaptor suffices. On a circle over [0, 2π], a start at 3π/2 and an end at π/2 give [π/2, 3π/2] in the present fallback and one curve over [3π/2, 5π/2] in the new operation. For circles the edge builder probably finds the right arc already and the fallback never runs, but the new operation does not depend on that.

Any other closed curve gets two pieces: from the start to End, then from Start to the end. The earlier example over [0, 1] becomes [0.8, 1] followed by [0, 0.3], in travel order. I compare the period with the range and do not rely on IsPeriodic alone, because a closed piece of a periodic curve that crosses itself need not span a whole period, and running past its end would leave the piece.

The seam corrections are still needed, so I move them into a helper that both operations use. The old overload calls it only when the start parameter is greater than the end parameter, exactly the condition it has now, so a pair such as (0, 0) is treated there as before. The new operation applies it on every closed curve. Start 2π and end π/2 then become [0, π/2], and start π with end 0 becomes [π, 2π], one piece each and no empty remnant beside them.

Coinciding points need a definition. On a closed curve I read them as a full turn beginning at that point, which is what following rising parameters until the end point comes round again amounts to. Parameters within 1e-7 of each other count as coinciding, since a projected point rarely lands on exactly the same value twice. I cap the end at the start in that case, so a full turn never overlaps itself by the rounding difference. A circle asked for from π to π gives [π, 3π].

An open curve has no way round, so a pair that does not rise by more than the tolerance has no valid answer. I throw an ArgumentException there instead of silently sorting. The point form also throws when either point does not lie on the curve, because trimming with an unset parameter would produce something plausible and wrong. These exceptions concern only the new operation; the present overloads gain none.

Parameters on periodic curves need one more step. The lookup for a point may give an angle one period away from the range the adaptor uses, for instance on an arc over [3π/2, 5π/2]. I shift such a value by whole periods into the range, clamp rounding noise to the ends, and reject whatever is still outside by more than 1e-7. For that arc, π/4 becomes 9π/4, which lies inside. On a non-periodic curve nothing is shifted and a value outside is an ArgumentOutOfRangeException.

Every piece goes through the CreateCurve overload that takes the source curve and an adaptor, the same call the fallback makes now, so each piece is wrapped according to the source curve just as a trimmed curve is today. I build the adaptor directly on the underlying curve, again as the fallback does. The parameter trim goes through GeomAdaptorCurveFactory, and whether that accepts an upper bound beyond the curve's end would have to be checked; the direct route avoids the question.

One thing remains to verify outside this class: code that consumes arcs has to accept an end parameter above 2π. I expect it does, because a single trimmed circle crossing its seam from a start within [0, 2π] has no other representation with rising parameters, and the edge route probably yields such ranges too.

Tests should pin the ranges and the end points together. A full circle with 3π/2 and π/2 must give one curve that starts and ends at the requested points; a closed non-periodic spline must give two curves that meet at the seam; a tagged source must give tagged pieces. Seam hits at both ends, a full turn, a reversed pair on an open line and a point off the curve cover the borders. For the existing two-point overload, a test on a reversed pair in the fallback should confirm it still returns the sorted range, since that is the promise to present callers.

@@ -3,8 +3,9 @@
  * kind (tagged, numerical-control, TCP track or contour) of a source curve. The trimming overloads
  * first produce a new adaptor, through GeomAdaptorCurveFactory or an edge from TopoDsFactory, and
  * then pass it to CreateCurve(ICurve, GeomAdaptor_Curve). That method picks the geometric class
- * from the adaptor's curve type and then applies the matching property wrapper. Further helpers
- * convert 2D curves, build polylines from points and test whether two points are apart.
+ * from the adaptor's curve type and then applies the matching property wrapper. The span overloads
+ * trim in the direction of rising parameters and can run across the seam of a closed curve. Further
+ * helpers convert 2D curves, build polylines from points and test whether two points are apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public static class CurveFactory
     {
         /// <summary>
+        /// Parameters closer than this count as the same place when a curve is trimmed at its seam.
+        /// </summary>
+        private const double ParameterTolerance = 1e-7;
+
+        /// <summary>
         /// The first matching case wins, so a curve implementing several property interfaces gets
         /// the tagged wrapper before the others; a curve with none is returned as bare geometry.
         /// </summary>
@@ -74,7 +80,9 @@
         /// Trims the curve to the edge between two points. On a closed underlying curve the edge
         /// can come back with other end points, for example when the span crosses the seam; in that
         /// case the parameters of both points on the source curve are looked up and the curve is
-        /// rebuilt between the lower and higher parameter.
+        /// rebuilt between the lower and higher parameter. For a span across the seam that is the
+        /// opposite part, running from endPoint to startPoint; CreateSpan keeps the requested
+        /// direction.
         /// </summary>
         public static T CreateCurve<T>(this T curve, IPoint startPoint, IPoint endPoint) where T : ICurve
         {
@@ -89,7 +97,7 @@
             // side effect it fills startParameter and then endParameter.
             bool NeedsSpecialConstruction()
             {
-                if ((curve as CurveBase).GaCurve.IsClosed())
+                if (HasSeam(curve))
                     if (!newCurve.StartPoint.IsEqual(startPoint,1e-6) || !newCurve.EndPoint.IsEqual(endPoint,1e-6))
                         if(curve.IsPointOnCurve(startPoint, out startParameter))
                             if (curve.IsPointOnCurve(endPoint, out endParameter))
@@ -97,23 +105,13 @@
                 return false;
             }
 
-            // For a reversed pair, a start sitting on End (within 1e-7) moves to Start and an end
-            // sitting on Start moves to End. For example, on a circle over [0, 2π], start 2π and
-            // end π/2 become the range [0, π/2].
-            void FitStartEndParameterForSpecialCase()
-            {
-                if(startParameter > endParameter)
-                {
-                    startParameter = Math.Abs(startParameter-curve.End)<1e-7?curve.Start:startParameter;
-                    endParameter = Math.Abs(endParameter-curve.Start)<1e-7?curve.End:endParameter;
-                }
-            }
-
             if (NeedsSpecialConstruction())
             {
-                var ga = (curve as CurveBase).GaCurve;
-                FitStartEndParameterForSpecialCase();
-                return (T)CreateCurve(curve, new GeomAdaptor_Curve(ga.Curve(),Math.Min(startParameter, endParameter),Math.Max(startParameter, endParameter)));
+                // Only a reversed pair is corrected at the seam here.
+                if (startParameter > endParameter)
+                    MoveOffSeam(curve, ref startParameter, ref endParameter);
+
+                return CreateCurveInRange(curve, Math.Min(startParameter, endParameter), Math.Max(startParameter, endParameter));
             }
             else
             {
@@ -133,6 +131,57 @@
         }
 
         /// <summary>
+        /// Trims the curve to the span that runs from startPoint to endPoint with rising parameters.
+        /// Both points must lie on the curve, otherwise an ArgumentException is thrown. The
+        /// parameter overload describes how the seam is handled and how many curves are returned.
+        /// </summary>
+        public static List<T> CreateSpan<T>(T curve, IPoint startPoint, IPoint endPoint) where T : ICurve
+        {
+            if (!curve.IsPointOnCurve(startPoint, out double startParameter))
+                throw new ArgumentException("The start point does not lie on the curve.", nameof(startPoint));
+
+            if (!curve.IsPointOnCurve(endPoint, out double endParameter))
+                throw new ArgumentException("The end point does not lie on the curve.", nameof(endPoint));
+
+            return CreateSpan(curve, startParameter, endParameter);
+        }
+
+        /// <summary>
+        /// Trims the curve to the span from startParameter to endParameter with rising parameters.
+        /// A span across the seam is one curve if the source covers a full period, otherwise two
+        /// curves in travel order that meet at the seam. On a closed curve coinciding parameters
+        /// mean a full turn; on an open curve the end must lie behind the start, otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public static List<T> CreateSpan<T>(T curve, double startParameter, double endParameter) where T : ICurve
+        {
+            bool closed = HasSeam(curve);
+            startParameter = FitIntoRange(curve, startParameter, nameof(startParameter));
+            endParameter = FitIntoRange(curve, endParameter, nameof(endParameter));
+
+            if (closed)
+                MoveOffSeam(curve, ref startParameter, ref endParameter);
+
+            if (endParameter - startParameter > ParameterTolerance)
+                return new List<T> { CreateCurveInRange(curve, startParameter, endParameter) };
+
+            if (!closed)
+                throw new ArgumentException("On an open curve the end of a span must lie behind its start.", nameof(endParameter));
+
+            // Keeps a full turn from overlapping itself by a rounding difference.
+            endParameter = Math.Min(startParameter, endParameter);
+
+            if (CoversFullPeriod(curve))
+                return new List<T> { CreateCurveInRange(curve, startParameter, endParameter + (curve.End - curve.Start)) };
+
+            return new List<T>
+            {
+                CreateCurveInRange(curve, startParameter, curve.End),
+                CreateCurveInRange(curve, curve.Start, endParameter)
+            };
+        }
+
+        /// <summary>
         /// Takes the geometry of newCurve and the properties of curve; newCurve must derive from
         /// CurveBase, otherwise an Exception naming its type is thrown.
         /// </summary>
@@ -222,5 +271,59 @@
             // True when the points are not equal within the 1e-8 tolerance passed to IsEqual.
             return !start.IsEqual(end, 1e-8);
         }
+
+        private static bool HasSeam(ICurve curve)
+        {
+            return (curve as CurveBase).GaCurve.IsClosed();
+        }
+
+        /// <summary>
+        /// A closed piece of a periodic curve can be shorter than the period, for example a loop
+        /// of a curve that crosses itself; such a piece can not be continued past its end.
+        /// </summary>
+        private static bool CoversFullPeriod(ICurve curve)
+        {
+            GeomAdaptor_Curve ga = (curve as CurveBase).GaCurve;
+            return ga.IsPeriodic() && Math.Abs(ga.Period() - (curve.End - curve.Start)) < ParameterTolerance;
+        }
+
+        /// <summary>
+        /// A start sitting on End moves to Start and an end sitting on Start moves to End. For
+        /// example, on a circle over [0, 2π], start 2π and end π/2 become the range [0, π/2].
+        /// </summary>
+        private static void MoveOffSeam(ICurve curve, ref double startParameter, ref double endParameter)
+        {
+            if (Math.Abs(startParameter - curve.End) < ParameterTolerance)
+                startParameter = curve.Start;
+
+            if (Math.Abs(endParameter - curve.Start) < ParameterTolerance)
+                endParameter = curve.End;
+        }
+
+        /// <summary>
+        /// Shifts the parameter of a periodic curve by whole periods into the range of the curve
+        /// and removes rounding differences at both ends.
+        /// </summary>
+        private static double FitIntoRange(ICurve curve, double parameter, string parameterName)
+        {
+            double fitted = parameter;
+            GeomAdaptor_Curve ga = (curve as CurveBase).GaCurve;
+            if (ga.IsPeriodic())
+                fitted -= Math.Floor((parameter - curve.Start + ParameterTolerance) / ga.Period()) * ga.Period();
+
+            if (fitted < curve.Start - ParameterTolerance || fitted > curve.End + ParameterTolerance)
+                throw new ArgumentOutOfRangeException(parameterName, parameter, "The parameter lies outside the curve.");
+
+            return Math.Max(curve.Start, Math.Min(curve.End, fitted));
+        }
+
+        /// <summary>
+        /// Trims the underlying curve directly, so the range of a periodic curve may run past End.
+        /// </summary>
+        private static T CreateCurveInRange<T>(T curve, double first, double last) where T : ICurve
+        {
+            GeomAdaptor_Curve ga = (curve as CurveBase).GaCurve;
+            return (T)CreateCurve(curve, new GeomAdaptor_Curve(ga.Curve(), first, last));
+        }
     }
 }
